When a request run through HomeScene.Run fails or is never answered, the test stops on a bare true/false assertion that says nothing about the cause. Loading master data has the same gap: a bundle that is invalid or of the wrong type never completes its request, so its own message can get lost. Such failures should state their cause in the test result. Successful runs must behave as they do now.

Run waits until one of its two callbacks sets done or failed, then asserts twice without any text. A controller that calls its failure callback and a request that nobody answers both end in an assertion that only says which boolean was wrong. LoadMasterData makes this worse, because it does its checking inside the callback it hands to AssetBundleLoader.Request. When Assert.True(entry.isValid, ...) throws there, ok() is never reached, and fail is never called anywhere in that lambda. A bad cast in the switch has the same effect.

Where that exception ends up depends on who invokes the callback. Probably the engine stand-in catches what a coroutine throws and writes it to its log, since Errors() exists to pull exception lines out of Engine.Logs. In that case the useful message sits in the log while Run waits out its limit and fails without mentioning it. Even if the exception does propagate today, a check made after Run returns is no worse, so the fix does not hinge on that guess.

I keep the callback to reading: it records entry.isValid, the text built from the bundle name and entry.error, and mainAsset when the entry is valid, then calls ok(). I read mainAsset there and not later because the loader may release the bundle once the callback is over; that would need checking before moving it. The assertion and the casts then run in LoadMasterData itself. Calling the unused fail for an invalid entry is the obvious alternative, but Run would then stop on its general failure assertion before the bundle's own message could be given. For everything else that goes through Run, I add a short sentence and Errors() to both assertions. The tests already pass Errors() as the message of a RunUntil assertion, so this follows their habit, and because arguments are evaluated left to right the log is read after the wait.

Take MasterScore arriving invalid with the error "not found". Today the text "MasterScore: not found" is thrown inside the callback and both flags stay false. With the new lines the request completes, valid is false, and the assertion after Run fails with exactly that text. Take a controller that calls its failure callback: today Assert.False(failed) fails with no explanation, and afterwards it says that the request failed, followed by whatever exceptions the engine logged, which may be none.

For valid bundles the same fields of MasterData get the same assets in the same order, only just after Run returns instead of just before ok(). A valid bundle whose mainAsset is null still stores null, as now. A test worth having would serve one invalid bundle and one of the wrong type, and pin that the first failure names the bundle and its error and that the second surfaces as a cast exception.

@@ -231,8 +231,8 @@
 	{
 		bool done = false, failed = false;
 		request(() => done = true, () => failed = true);
-		Assert.True(Engine.RunUntil(() => done || failed));
-		Assert.False(failed);
+		Assert.True(Engine.RunUntil(() => done || failed), "No answer to the request.\n" + Errors());
+		Assert.False(failed, "The request failed.\n" + Errors());
 	}
 
 	public static readonly string[] Bundles = { "BowlingArea", "BowlingSpecialArea", "BowlingStages", "BowlingStagesReward", "BowlingStagesTips",
@@ -249,25 +249,33 @@
 		// Not asked for: version 1 of each, as the server stand-in's get_asset_version gives them.
 		AssetBundleLoader.SetVersions(versions ?? Bundles.ToDictionary(name => name, name => 1));
 		LoadingTips tips = null;
-		foreach (string name in Bundles)
+		foreach (string name in Bundles) {
+			// The loader's callback only reads the entry; the check and the casts are made here, where a failure
+			// reaches the test itself.
+			bool valid = false;
+			string error = null;
+			object asset = null;
 			Run((ok, fail) => AssetBundleLoader.Request(name, entry => {
-				Assert.True(entry.isValid, name + ": " + entry.error);
-				object asset = entry.assetBundle.mainAsset;
-				switch (name) {
-				case "BowlingArea": MasterData.area = (BowlingArea)asset; break;
-				case "BowlingSpecialArea": MasterData.specialarea = (BowlingArea)asset; break;
-				case "BowlingStages": MasterData.stages = (BowlingStages)asset; break;
-				case "BowlingStagesReward": MasterData.reward = (BowlingStagesReward)asset; break;
-				case "BowlingStagesTips": MasterData.stagetips = (BowlingStagesTips)asset; break;
-				case "LoadingTips": tips = (LoadingTips)asset; break;
-				case "MasterCard": MasterData.card = (MasterCard)asset; break;
-				case "MasterCardStage": MasterData.cardstage = (MasterCardStage)asset; break;
-				case "MasterCharacter": MasterData.character = (MasterCharacter)asset; break;
-				case "MasterPayment": MasterData.payment = (MasterPayment)asset; break;
-				case "MasterScore": MasterData.score = (MasterScore)asset; break;
-				}
+				valid = entry.isValid;
+				error = name + ": " + entry.error;
+				if (valid) asset = entry.assetBundle.mainAsset;
 				ok();
 			}));
+			Assert.True(valid, error);
+			switch (name) {
+			case "BowlingArea": MasterData.area = (BowlingArea)asset; break;
+			case "BowlingSpecialArea": MasterData.specialarea = (BowlingArea)asset; break;
+			case "BowlingStages": MasterData.stages = (BowlingStages)asset; break;
+			case "BowlingStagesReward": MasterData.reward = (BowlingStagesReward)asset; break;
+			case "BowlingStagesTips": MasterData.stagetips = (BowlingStagesTips)asset; break;
+			case "LoadingTips": tips = (LoadingTips)asset; break;
+			case "MasterCard": MasterData.card = (MasterCard)asset; break;
+			case "MasterCardStage": MasterData.cardstage = (MasterCardStage)asset; break;
+			case "MasterCharacter": MasterData.character = (MasterCharacter)asset; break;
+			case "MasterPayment": MasterData.payment = (MasterPayment)asset; break;
+			case "MasterScore": MasterData.score = (MasterScore)asset; break;
+			}
+		}
 		return tips;
 	}
 
